Earlier tone-audiometry sessions can only be laid over the current audiogram by flipping one session at a time. Someone who has several on screen has to switch each off separately, and going through a client's history one session at a time takes two flips per move.

It should be possible to clear all overlays in one go, to show one session alone, and to move from there to the next older or newer one. The view should also be able to bind to whether any overlay is visible. Toggling by position must keep working as it does.

The controller holds a list of overlay view models, one per earlier session, and the action that changes what is shown from a position is ToggleSession. It inverts IsShown at one index. That is fine for a shortcut that means "flip number three", but it is the only operation there is, and inversion is a poor basis for anything that concerns the overlays together.

Take a client with four earlier sessions at positions 0 to 3, with 0 and 2 shown. To clear the audiogram today, something has to call ToggleSession(0) and ToggleSession(2), and has to know that exactly those two are on. A blanket pass over all four positions does not clear anything: it turns 0 and 2 off and 1 and 3 on. The cause is that the caller states a flip where it wants to state a result.

Stepping through the history has the same trouble. With only position 0 shown, moving on to position 1 means ToggleSession(0) followed by ToggleSession(1). If the caller is wrong about the starting state, it ends up with two overlays or with none. The controller owns the list and its state, so this knowledge belongs here and not in each view model that uses it.

I therefore want operations that name the outcome: HideAllSessions, ShowOnlySession, ShowOlderSession and ShowNewerSession. All of them work by setting IsShown on the view models. As the comment in ToggleSession says, changing IsShown makes the view model recompute IsVisible, and that notification is what puts curves into the shared collection or takes them out. Going through the same route means there is still only one place that maintains the curves.

The tempting shortcut for hiding everything is to call UpdateSessions, or to clear the curve collection directly. I reject both. UpdateSessions throws the view models away and builds new ones, which is a lot of work for a visibility change and also replaces objects that the view is probably bound to. Clearing only the collection would leave IsShown set on sessions whose curves are gone, so the next toggle would hide something already absent.

A private helper, HideSessionsExcept, carries the common part. Given null it hides every shown session, and given a view model it spares that one. It only touches sessions whose IsShown is true, so hidden ones are never assigned at all and cannot cause needless notifications. If the list has not been built yet, it returns, because nothing can be shown from a list that does not exist. Hiding everything should not be the reason a client's sessions get loaded.

ShowOnlySession does need the list, so it loads it first. A position past the end is ignored, and the check comes before any state changes, so a shortcut for a ninth session on a client with four leaves the present overlays alone. A negative position fails at the list's indexer, also before anything has been hidden. Unlike a toggle, the call can be repeated: asking for position 1 when it is already the only one shown leaves it shown.

The order inside that method matters a little. I show the selected session first and hide the others afterwards. With 0 and 2 shown and position 1 requested, the curves of 1 come in and then those of 0 and 2 go out, so the audiogram is never briefly without an overlay. The other order would work in the end, but anything bound to the visible state could see it go false and then true again. I also assign IsShown on the selected session only if it is false, so its curves cannot be added twice whatever the setter does with an unchanged value.

For stepping, the list runs from newest to oldest, so older means a higher position. ShowOlderSession starts from the oldest session shown and ShowNewerSession from the newest one. With 0 and 2 shown, older leads to 3 alone and newer stays at 0 alone. With only 1 shown, older gives 2 and newer gives 0. When several are shown, this moves outward past everything on screen, which seems the least surprising reading of "older" or "newer".

The ends need a decision. I stop there and do not wrap, because jumping from the oldest session to the newest in a medical history is easy to misread as one more small step. From position 3 of four, older gives 3 again. With nothing shown, both directions start at position 0, the newest: the search returns -1, which becomes 0 after adding one, and -2 raised to 0 after subtracting one. With an empty list the arithmetic also arrives at 0, and ShowOnlySession ignores that because the count is 0.

Searching from either end is what FindIndex and FindLastIndex do, and those belong to List, not to IList. The field is private, so I can declare it as the concrete List. The public OverlaySessionViewModels property keeps its IList type, and bindings or callers that read it notice nothing. Two handwritten loops would do the same job with more to get wrong.

The view also needs to know whether there is anything to clear, for instance to enable a button. HasVisibleSessions answers that from IsVisible, not IsShown, because IsVisible is what decides whether curves are drawn, and it is the change the handler already listens to. It returns false while no list exists and does not force one to be built. The notification goes out at the end of the IsVisible case, after the curves have been added or removed, so a listener that looks at the collection finds it up to date. UpdateSessions must raise it as well, since a rebuild discards the old view models without any of them reporting a change. One thing still to be checked is whether highlighting alone can make a hidden session visible. If so, the property would be true for that moment, which still matches what is on the screen.

Existing callers are unaffected. AudiometryTestViewModel calls ToggleSession with an index, assigns DataSet and forwards the curve collection, and SimpleAudTestViewModel does the last two. None of those members changes its signature, and ToggleSession keeps its body. The one extra thing they could observe is an additional property change notification under a new name, which a listener that picks by name passes over.

A test should use a client with four qualifying sessions and start from 0 and 2 shown. It should pin that hiding all leaves the curve collection empty and HasVisibleSessions false, that showing 1 alone leaves only its curves, and that a repeated call adds none twice. Further cases are position 4, which must change nothing, stepping at both ends, stepping with nothing shown, and a client without earlier sessions, where every new operation should return quietly. A last one should assign a new data set while an overlay is shown and expect the notification for the visible state.

@@ -6,7 +6,9 @@
  * from a rotating palette. The controller listens to each view model's PropertyChanged, so
  * visibility changes add or remove that session's curves from OverlayAudiogramCurveViewModels and
  * highlight changes pass through to the curves. Each view model also receives CopyToCurrent, which
- * copies its session's curves into DataSet.
+ * copies its session's curves into DataSet. Besides being toggled one by one, the overlays can be
+ * hidden all at once, reduced to a single session, or stepped through towards older or newer
+ * sessions; HasVisibleSessions tells the view whether any overlay is visible.
  */
 using Common;
 using Common.Config.TestSettings.Aud;
@@ -32,7 +34,7 @@
         private readonly IModuleController m_moduleController;
         private readonly AudSettings m_audSettings;
         private AudiometryDataSet m_dataSet;
-        private IList<AudiometrySessionOverlayViewModel> m_overlaySessionViewModels;
+        private List<AudiometrySessionOverlayViewModel> m_overlaySessionViewModels;
         /// <summary>
         /// Holds the curves of every overlay session that is currently visible; it is filled and
         /// emptied by visibility changes and cleared whenever the list is rebuilt.
@@ -55,6 +57,12 @@
         public IList<AudiometrySessionOverlayViewModel> OverlaySessionViewModels => m_overlaySessionViewModels;
 
         public Seldavex.MvvmTools.Collections.Interfaces.IObservableCollection<AudiogramCurveViewModel> OverlayAudiogramCurveViewModels => m_overlayAudiogramCurveViewModels;
+
+        /// <summary>
+        /// True while at least one overlay session is visible. Reading it does not build the list;
+        /// without a list there is nothing visible.
+        /// </summary>
+        public bool HasVisibleSessions => m_overlaySessionViewModels != null && m_overlaySessionViewModels.Any(s => s.IsVisible);
 
         public AudSettings AudSettings => m_audSettings;
 
@@ -79,6 +87,64 @@
                 // notification adds or removes its curves in the handler below.
                 m_overlaySessionViewModels[index].IsShown = !m_overlaySessionViewModels[index].IsShown;
             }
+        }
+
+        /// <summary>
+        /// Hides every overlay session, however many are shown.
+        /// </summary>
+        public void HideAllSessions()
+        {
+            HideSessionsExcept(null);
+        }
+
+        /// <summary>
+        /// Shows the session at the given index and hides all others. Unlike ToggleSession, a
+        /// repeated call leaves the session shown.
+        /// </summary>
+        public void ShowOnlySession(int index)
+        {
+            LoadOverlaySessions();
+
+            // An index past the end is ignored, and the overlays keep their present state.
+            if (m_overlaySessionViewModels.Count <= index) return;
+
+            var selected = m_overlaySessionViewModels[index];
+
+            // The selected session is shown before the others are hidden, so that the audiogram is
+            // not briefly left without any overlay.
+            if (!selected.IsShown) selected.IsShown = true;
+
+            HideSessionsExcept(selected);
+        }
+
+        /// <summary>
+        /// Shows only the session that is one older than the oldest one shown. Stops at the oldest
+        /// session and starts with the newest one if none is shown.
+        /// </summary>
+        public void ShowOlderSession()
+        {
+            LoadOverlaySessions();
+
+            // The list is ordered newest first, so older sessions have higher indices. The search
+            // yields -1 if no session is shown, which leads to index 0.
+            int oldestShown = m_overlaySessionViewModels.FindLastIndex(s => s.IsShown);
+            int last = m_overlaySessionViewModels.Count - 1;
+
+            // For an empty list this results in index 0, which ShowOnlySession ignores.
+            ShowOnlySession(Math.Max(0, Math.Min(oldestShown + 1, last)));
+        }
+
+        /// <summary>
+        /// Shows only the session that is one newer than the newest one shown. Stops at the newest
+        /// session and also starts there if none is shown.
+        /// </summary>
+        public void ShowNewerSession()
+        {
+            LoadOverlaySessions();
+
+            int newestShown = m_overlaySessionViewModels.FindIndex(s => s.IsShown);
+
+            ShowOnlySession(Math.Max(0, newestShown - 1));
         }
 
         public void UpdateSessions()
@@ -90,6 +156,23 @@
             LoadOverlaySessions();
 
             OnPropertyChanged("OverlaySessionViewModels");
+            // The dropped view models do not report a change of their own.
+            OnPropertyChanged(nameof(HasVisibleSessions));
+        }
+
+        /// <summary>
+        /// Hides all shown sessions apart from the given one; null hides all of them.
+        /// </summary>
+        private void HideSessionsExcept(AudiometrySessionOverlayViewModel kept)
+        {
+            // Nothing can be shown before the list exists, so it is not built just for hiding.
+            if (m_overlaySessionViewModels == null) return;
+
+            foreach (var sessionViewModel in m_overlaySessionViewModels.Where(s => s != kept && s.IsShown))
+            {
+                // The curves are removed by the handler below once IsVisible changes.
+                sessionViewModel.IsShown = false;
+            }
         }
 
         private void LoadOverlaySessions()
@@ -147,6 +230,9 @@
                         {
                             foreach (var curve in context.Curves) m_overlayAudiogramCurveViewModels.Remove(curve.AudiogramCurveViewModel);
                         }
+
+                        // Raised last, so that listeners find the curve collection up to date.
+                        OnPropertyChanged(nameof(HasVisibleSessions));
                         break;
 
                     case nameof(AudiometrySessionOverlayViewModel.IsHighlighted):
